When `ReadTextMessage` returns `null`, a handler cannot tell why. An expired `ReadTimeout`, a close frame from the client, a transport failure and a connection that was already closed all look the same, so a handler cannot treat an idle client differently from one that left or broke off.

After each read, the connection should tell how that read ended, with those cases kept apart from each other and from a delivered message. The close status and description sent by the client should also be readable from the connection information. `ReadTextMessage` itself must keep returning exactly what it returns today.

`ReadTextMessage` has a single way of saying that there is no message, which is `null`, and four different paths use it. The method returns `null` when the socket is not in `WebSocketState.Open` at the start, when a close frame arrives, when an `OperationCanceledException` is caught and when a `WebSocketException` is caught. The comment in the first catch block even says that a timeout and a transport failure both report `null`, the same as a closed connection. The information exists at each of these points and is then dropped.

This matters because a handler is given a `WebSocketConnection` in `Handle` and works with it from there. A handler that sets `ReadTimeout` probably wants to react to silence in its own way, for example by recording an idle client rather than a lost one. `Connection.Active` does not help, because it only says whether the socket is open now. After a close, a timeout or a failure it is probably false in every case, since the platform aborts a socket whose pending receive is cancelled.

The obvious alternative is to change the return type or to throw on a timeout, but both break handlers that rely on `null` today. A second read method returning a message together with a status would avoid that, but it would leave two ways to read that must be kept in step. I prefer a read-only property, `LastReadOutcome`, next to `ReadTimeout`, backed by a nested enum `ReadOutcome`. Existing callers compile and receive the same strings and nulls, and a handler that cares looks at the property after a `null`.

A property that describes the last call is only safe if calls do not overlap. `WebSocket` permits just one outstanding receive at a time, so reads on one connection are already sequential. Each result is stored before the method returns, so a caller that awaits the task and then looks at the property sees the value for that read.

At the start of each read I reset the property to `None`. Without that, an unexpected exception that escapes the method would leave the previous value in place, and a handler could take an old `Message` for the result of the failed read. A socket that is not open then yields `NotOpen`, which I keep separate from `ClosedByClient`. The distinction helps a loop that keeps reading after a timeout: the first `null` carries `TimedOut`, and the next one probably carries `NotOpen`, so the second read does not wrongly claim that the client has just closed the connection.

The cancellation path needs some care. An `OperationCanceledException` does not prove that the timeout expired, because the platform can also raise it when the socket is aborted during a receive. The nearby comment says that the source is created even when there is no timeout, so `cts` is always available in the catch block. Nothing but its own timer cancels it, so `cts.IsCancellationRequested` separates the two cases: true gives `TimedOut` and false gives `Failed`. A `WebSocketException` always gives `Failed`.

For a close frame I store `ClosedByClient` before awaiting `Close`, because the client's decision is known at that point and does not depend on how the answer goes. Should a cancellation escape from `Close`, the catch block would still replace the value, but I accept that for so rare a case. The client's own reason is useful here too. `WebSocket` already holds it in `CloseStatus` and `CloseStatusDescription`, so `ConnectionInfo` can expose both directly beside `Active`, with no extra state to keep.

Take a `ReadTimeout` of 30000 and a client that stays silent. Today the receive is cancelled after 30 seconds and the caller gets `null`. With the change the caller still gets `null`, and `LastReadOutcome` is `TimedOut`. Now take a client that sends a close frame with status 1001 and the description "leaving". Today that is also a bare `null`. Afterwards the outcome is `ClosedByClient`, `ClientCloseStatus` is `EndpointUnavailable` and `ClientCloseDescription` is "leaving".

An empty text message deserves a mention, because it is easily confused with no message at all. It yields an empty string from `sb.ToString()`, not `null`, and its outcome is `Message`. The same value is set for "hello" or for a message spread over several fragments, since the assignment comes after the receive loop has seen `EndOfMessage`.

Tests should use a fake `WebSocket` and pin both the returned value and the outcome for every path: a complete message, a socket that is not open, a close frame, an expired timeout and a `WebSocketException`. One more case should throw `OperationCanceledException` while `ReadTimeout` is zero and expect `Failed`, because that is where a simpler implementation would wrongly report a timeout. A last case should let an unrelated exception escape after a successful read and check that the outcome is `None`.

@@ -23,6 +23,12 @@
     /// </summary>
     public int ReadTimeout { get; set; }
 
+    /// <summary>
+    /// Gets how the most recent read ended. This tells apart the cases in which
+    /// <see cref="ReadTextMessage"/> returns <c>null</c>.
+    /// </summary>
+    public ReadOutcome LastReadOutcome { get; private set; }
+
     /// <summary>Gets connection information.</summary>
     public ConnectionInfo Connection { get; }
 
@@ -42,11 +48,17 @@
     /// </summary>
     /// <returns>
     /// A task that completes with the incoming message, when a message arrives. Or <c>null</c> when the read timed out or the client closed the connection.
+    /// The reason for a <c>null</c> is available from <see cref="LastReadOutcome"/>.
     /// </returns>
     public async Task<string> ReadTextMessage() {
+      // An exception that escapes this method must not leave the outcome of an earlier read behind.
+      LastReadOutcome = ReadOutcome.None;
+
       // Once closed or closing, reads return null at once instead of throwing.
-      if(socket.State != WebSocketState.Open)
+      if(socket.State != WebSocketState.Open) {
+        LastReadOutcome = ReadOutcome.NotOpen;
         return null;
+      }
 
       // Zero or a negative value means no timeout; the source is still created so the using block
       // stays uniform.
@@ -66,6 +78,7 @@
                 .ConfigureAwait(false);
 
             if(response.MessageType == WebSocketMessageType.Close) {
+              LastReadOutcome = ReadOutcome.ClosedByClient;
               // A close frame from the client is answered so the closing handshake completes.
               await Close().ConfigureAwait(false);
               return null;
@@ -77,11 +90,15 @@
             sb.Append(chars, 0, charCount);
           } while(!response.EndOfMessage);
         } catch(OperationCanceledException) {
-          // A timeout and a transport failure both report null, the same as a closed connection.
+          // A timeout and a transport failure both return null, the same as a closed connection.
+          // Only an expired timeout cancels the source; any other cancellation is an aborted socket.
+          LastReadOutcome = cts.IsCancellationRequested ? ReadOutcome.TimedOut : ReadOutcome.Failed;
           return null;
         } catch(WebSocketException) {
+          LastReadOutcome = ReadOutcome.Failed;
           return null;
         }
+        LastReadOutcome = ReadOutcome.Message;
         return sb.ToString();
       }
     }
@@ -113,6 +130,39 @@
       /// Gets value indicating whether the connection is active.
       /// </summary>
       public bool Active => socket.State == WebSocketState.Open;
+
+      /// <summary>
+      /// Gets the close status sent by the client, or <c>null</c> when no close frame was received.
+      /// </summary>
+      public WebSocketCloseStatus? ClientCloseStatus => socket.CloseStatus;
+
+      /// <summary>
+      /// Gets the close description sent by the client, or <c>null</c> when no close frame was received.
+      /// </summary>
+      public string ClientCloseDescription => socket.CloseStatusDescription;
+    }
+
+    /// <summary>
+    /// Describes how a call to <see cref="ReadTextMessage"/> ended.
+    /// </summary>
+    public enum ReadOutcome {
+      /// <summary>No read has ended yet, a read is in progress, or the last read threw.</summary>
+      None,
+
+      /// <summary>A complete message was returned.</summary>
+      Message,
+
+      /// <summary>The connection was not open when the read started.</summary>
+      NotOpen,
+
+      /// <summary>The client sent a close frame.</summary>
+      ClosedByClient,
+
+      /// <summary>No complete message arrived within <see cref="ReadTimeout"/>.</summary>
+      TimedOut,
+
+      /// <summary>The transport failed or the socket was aborted.</summary>
+      Failed
     }
   }
 }
